When shapes are spawned there is no way to tell what actually ended up on screen. A shape that finds no free spot after its placement attempts is quietly destroyed. A call that asks for several shapes can therefore leave fewer, or none, and the code that asked never learns this. Round logic that wants to track, count or react to the shapes it just created has nothing to go on. Spawning calls should hand back the shapes that were really placed, and indicate when a single spawn produced nothing. Existing callers that ignore the result must keep working unchanged.

Today all three spawning methods are `void`. `ShapeToSpawn` instantiates the prefab, parents it to the canvas and sets colour, type, lifetime, name and sprite. It then tries up to ten random positions inside the camera view, checking each one with `Physics2D.OverlapCircle`. If every attempt clashes it calls `Destroy(shapeGO)`; otherwise it moves the shape to the free spot. `SpawnRandomShape` picks a random type and colour and forwards the call. `SpawnRandomShapes` draws a count with `Random.Range(min, max)` and calls `SpawnRandomShape` that many times. Its own comment already admits that some shapes may be discarded for lack of space.

That gap is the problem. The caller knows how many shapes it asked for, but not how many it got or which objects they are. Take `min` 2 and `max` 5 when the draw gives 3 and the third shape clashes ten times. The screen holds two new shapes, the call returns nothing, and a round that wanted to hold on to the shapes it just made would have to search the scene for them. That search is fragile, because shapes are found by name and several can share a name.

The natural fix is to return what was created. `ShapeToSpawn` returns the `GameObject` it placed, or `null` when it discarded it. `SpawnRandomShape` passes that result through. `SpawnRandomShapes` collects the non-null results into a `List<GameObject>` and returns it, so the list length is the number actually placed.

I return `null` in the discarded case rather than the destroyed object, because Unity's `Destroy` is deferred to the end of the frame. Until then the object still compares as alive. Handing it back would give the caller a reference that looks valid and then vanishes. Returning `null` explicitly makes the outcome plain at the moment of the call, and the `!= null` check in `SpawnRandomShapes` is then a plain reference check on a real null.

I considered two alternatives. One is a success `bool` from `ShapeToSpawn` plus an `int` count from `SpawnRandomShapes`. That tells the caller whether something happened but not what, and the objects are what round logic would want to act on. The other is an out parameter, which is clumsier and would not fit the simple signatures the file uses.

Compatibility matters because `ShapeToSpawn` is called from other managers. The colour-tap and combo-trick managers call it as a plain statement and ignore the outcome. Changing the return type from `void` to `GameObject` still compiles there, and the spawned shape behaves exactly as before. `SpawnRandomShapes` and `SpawnRandomShape` are probably also called as statements wherever they are used, so returning values from them breaks nothing either. The side effects do not change: the random draws, naming, sprite loading, the ten-attempt search and the destruction on failure all happen in the same order.

For the list I avoid pre-sizing it with the drawn count. A reversed `min`/`max` pair could make that value odd, and a capacity adds nothing here. The list needs `System.Collections.Generic`, so that import joins `UnityEngine`.

Some comments need updating. The comment in `SpawnRandomShapes` about discarded shapes should say that only placed shapes are returned. The comment before the destroy branch should explain the `null` return and why the destroyed object is not handed back. I also restructure the final `if`/`else` into an early return of `null` followed by positioning and returning the shape.

A test should spawn into a view crowded enough that every candidate clashes and check that `ShapeToSpawn` returns `null`. It should also check that in an empty view it returns an object at the chosen position with the expected name, such as `"red_circle"` for `Color.Red` and `Type.Circle`. For `SpawnRandomShapes`, the list length should never exceed `max - 1`, and every entry should be non-null and parented under the screen canvas.

@@ -4,6 +4,7 @@
  * values for ShapeToSpawn; that method builds the object and searches for a free spot inside the
  * main camera's view. Spawning relies on Awake having found the canvas first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShapeManager : MonoBehaviour
@@ -20,28 +21,37 @@
         ScreenCanvasGO = GameObject.FindGameObjectWithTag("ScreenCanvasTag");
     }
 
-    public void SpawnRandomShapes(int min, int max, float minLifeTime, float maxLifeTime)
+    public List<GameObject> SpawnRandomShapes(int min, int max, float minLifeTime, float maxLifeTime)
     {
         // The integer overload excludes max, so min 2 and max 5 asks for 2, 3 or 4 shapes, though
-        // some may still be discarded for lack of space.
+        // some may still be discarded for lack of space. Only the shapes that were actually placed
+        // are returned, so the list can be shorter than the number asked for, or even empty.
         int iter = Random.Range(min, max);
+        var spawned = new List<GameObject>();
 
         for (var i = 0; i < iter; i++)
         {
-            SpawnRandomShape(minLifeTime, maxLifeTime);
+            GameObject shape = SpawnRandomShape(minLifeTime, maxLifeTime);
+            if (shape != null)
+            {
+                spawned.Add(shape);
+            }
         }
+
+        return spawned;
     }
-    public void SpawnRandomShape(float minLifeTime, float maxLifeTime)
+    public GameObject SpawnRandomShape(float minLifeTime, float maxLifeTime)
     {
         // Exclusive upper bounds 3 and 5 equal the member counts of Type and Color, so every
         // member can be picked.
         Type randomType = (Type)Random.Range(0, 3);
         Color randomColor = (Color)Random.Range(0, 5);
 
-        ShapeToSpawn(randomColor, randomType, minLifeTime, maxLifeTime);
+        return ShapeToSpawn(randomColor, randomType, minLifeTime, maxLifeTime);
     }
 
-    public void ShapeToSpawn(Color color, Type type, float minLifeTime, float maxLifeTime)
+    // Returns the placed shape, or null when no free spot was found and the shape was discarded.
+    public GameObject ShapeToSpawn(Color color, Type type, float minLifeTime, float maxLifeTime)
     {
         var bottomLeft = Camera.main.ViewportToWorldPoint(new Vector2(0, 0));
         var topRight = Camera.main.ViewportToWorldPoint(new Vector2(1, 1));
@@ -86,16 +96,15 @@
         } while (overlaps && iter < 10);
 
         // After ten clashing attempts the shape is destroyed, so a call can end up spawning
-        // nothing.
+        // nothing. Destroy only takes effect at the end of the frame, so null is returned rather
+        // than the doomed object, which would otherwise still look alive to the caller.
         if (overlaps)
         {
             Destroy(shapeGO);
-        }
-        else
-        {
-            shapeGO.transform.position = randomPos;
+            return null;
         }
 
-
+        shapeGO.transform.position = randomPos;
+        return shapeGO;
     }
 }
